Crash dumps are not reliably produced for the client. Windows Error Reporting looks up per-application dump settings by the file name of the running executable. The service instead builds that key name from the application domain's friendly name with ".exe" appended. If the executable has been renamed, or the friendly name already carries the extension, the settings are written under a name Windows never consults, and no dumps appear. Enabling and disabling should both target the key for the executable that is actually running, so the setting takes effect and can be removed cleanly.

Today both `EnableCrashDumps` and `DisableCrashDumps` compute the per-application key name as `AppDomain.CurrentDomain.FriendlyName + ".exe"`. The comment above the first of these says what is actually required: the key name must be the process image name with its extension. The friendly name is only an approximation of that. On current .NET it is probably the entry assembly name. That matches the image name only as long as nobody renames the executable the apphost produced. When the friendly name already ends in ".exe", as it does on some hosts, the key becomes "name.exe.exe", which Windows Error Reporting never matches.

Here is an example. Suppose the executable ships as "Client-x64.exe" while the assembly is still named "WinClient". The present lines write `LocalDumps\WinClient.exe`, Windows looks for `LocalDumps\Client-x64.exe`, and no dump is written on a crash. With the new lines the process path ends in "Client-x64.exe", so the key is `LocalDumps\Client-x64.exe` and the `DumpFolder`, `DumpCount`, `DumpType` and `CustomDumpFlags` values land where Windows reads them. In the second case, a friendly name of "WinClient.exe" gives "WinClient.exe.exe" today. The fallback in the new code returns "WinClient.exe".

The most direct source for the image name is `Environment.ProcessPath`, which names the file Windows actually started. `Path.GetFileName` of that path is exactly the string WER compares against. I prefer it to going through `Process.GetCurrentProcess().MainModule`, because that allocates a process object and can throw on access problems. The project already relies on implicit usings (`AppDomain` is used with no `using System`), so `Environment`, `Path` and `StringComparison` need no new imports.

`Environment.ProcessPath` can be null in unusual hosting situations, so I keep the friendly name as a fallback. I also correct it: ".exe" is appended only when the name does not already end with it, compared case-insensitively because Windows file names are case-insensitive. That way the fallback is never worse than today, and in the double-extension case it is better.

The resolution belongs in one private helper, and both public methods call it. That part matters. Disabling deletes the key by the same name that enabling creates, and if the two computations ever diverged, `DisableDumps` would silently delete nothing, because it passes `false` to `DeleteSubKeyTree`. Keeping one source of truth makes that mismatch impossible. The comment in `EnableCrashDumps` about matching by executable file name stays true and remains next to the call.

There is one edge case to keep in mind. When the application is launched through the shared host with `dotnet app.dll`, the process path is the host executable, so the key becomes "dotnet.exe". That is in fact the name WER matches for such a process, so the dump settings take effect. They would then also apply to other apps run the same way. For the normal apphost launch of this client that does not arise.

Another consequence is that machines that already enabled dumps under a wrong name keep that orphaned key. Disabling now removes only the correctly named key, and I am not adding cleanup for old names. The wrong name cannot be reconstructed reliably, and deleting guesses under a machine-wide key is riskier than leaving an inert entry. Everything else stays as it is: the open-or-create behaviour for `LocalDumps`, the values written in `EnableDumps`, and the public signatures used by the singleton registration.

A test should pin down the helper's name rules. A process path yields its file name with the extension intact. A friendly name without an extension gains ".exe". A friendly name that already ends in ".exe" or ".EXE" is returned unchanged. A registry-level test run with elevation could also check that enabling and then disabling leaves no key named after the running image under `LocalDumps`.

@@ -39,7 +39,7 @@
     {
         // Windows Error Reporting matches per-application dump settings by executable file name,
         // so the key name must be the process image name with its extension.
-        var appName = AppDomain.CurrentDomain.FriendlyName + ".exe";
+        var appName = GetApplicationFileName();
 
         // The null-forgiving operator assumes the Windows Error Reporting key exists; if it is
         // missing, the next line throws a NullReferenceException instead of creating it.
@@ -61,7 +61,8 @@
 
     public void DisableCrashDumps()
     {
-        var appName = AppDomain.CurrentDomain.FriendlyName + ".exe";
+        // Must resolve to the same name EnableCrashDumps used, or the deletion below finds nothing.
+        var appName = GetApplicationFileName();
 
         using (RegistryKey windowsErrorReportingRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting", true)!)
         {
@@ -114,6 +115,28 @@
         localDumpsRegKey.DeleteSubKeyTree(appFileName, false);
     }
 
+    /// <summary>
+    /// Resolves the file name of the running executable, which is the name Windows Error
+    /// Reporting looks up under the LocalDumps key.
+    /// </summary>
+    private static string GetApplicationFileName()
+    {
+        // The process path names the image Windows actually started, which differs from the
+        // friendly name when the executable has been renamed.
+        var processPath = Environment.ProcessPath;
+        if (!string.IsNullOrEmpty(processPath))
+        {
+            return Path.GetFileName(processPath);
+        }
+
+        // Fall back to the friendly name, appending the extension only when it is not already
+        // part of it, so the key never ends up as "name.exe.exe".
+        var friendlyName = AppDomain.CurrentDomain.FriendlyName;
+        return friendlyName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? friendlyName
+            : friendlyName + ".exe";
+    }
+
     #endregion Private Methods
 
     /// <summary>
